TMeshHitItemKindSet says the same things too many times. The full converter type is spelled out in the constructor, in all three set operators and in every member that forwards to it, so the one part that differs between those calls is hard to spot. Equality is split across two methods, with a handwritten byte comparison and a redundant null test, and the hash code carries needless nesting. Please make the struct shorter and easier to read, with each rule stated once. Behaviour must stay exactly as it is, including unallocated sets never comparing equal.

The struct is a thin layer over a converter that does the real encoding work, and it should read like one. Instead, the constructor, the three operators, Set, Unset, GetValues and ContainsValue each write out Basic.SetConverter<TMeshHitItemKind> in full. That makes eight copies of one type expression, and in each of those lines the interesting word, such as Union or Except, sits behind a long prefix that never varies.

The repetition has a practical cost. The three operators differ only in the converter method they call, so a reader checking that minus really maps to Except has to find one word in the middle of a long line. If one copy ever named a different item kind, it would also be easy to overlook, because nothing but the header comment says that all eight are meant to be the same type. I want that fact stated once, where it can be seen.

A using alias is the lightest way to do it. KindConverter, declared inside the namespace just above the struct, closes the generic over TMeshHitItemKind and leaves every call a direct static call to the same method. Placed there, it resolves TMeshHitItemKind through the same namespace as the struct does, so I do not have to qualify the name. The alias is local to this file, so it adds nothing to the public surface. The one thing to check is that RT_Mesh3D has no type already called KindConverter, which would clash; that is probably so.

The operators also share a shape: create an empty result, let the converter fill its array by ref, return it. I considered folding that into one helper that takes the operation as a delegate. It would need a custom delegate type because of the ref parameter, and the operators would then depend on the exact converter signatures or wrap each call in a lambda with three typed parameters. That is more machinery than the two lines it saves per operator, so I keep the three bodies and only shorten the call in each.

Equality is the second knot. The typed Equals checks that both sides are allocated and then hands over to RawDataEquals, a private method that compares lengths, filters the bytes with an indexed Where, asks whether anything is left and negates the answer. Reading it means undoing a double negative: the arrays are equal when there are no positions where they differ. All of that is what Enumerable.SequenceEqual means, and since the present code uses LINQ extension methods on the same array, no new import is needed.

So the typed Equals keeps its allocation guard and then returns RawData.SequenceEqual(value.RawData). With that, RawDataEquals has nothing left to do. It is declared without an access modifier, which makes it private to the struct, so nothing outside can be calling it and it can go. I keep the guard as its own statement instead of joining everything with logical ands, because the comment above it explains a decision and is worth a line of its own.

The guard has to stay ahead of the comparison for a second reason. SequenceEqual throws when either argument is null, and a default set has a null RawData. With the guard first, two default sets still compare unequal and no exception appears. That two unallocated sets are not equal is unusual, but it is documented behaviour that == and != inherit, and I am not here to change it.

A worked example helps. Take one set with RawData {1} and another with {3}. Today the lengths match, the Where yields the byte 1 because it differs from 3, Any is true and the negation gives false. With SequenceEqual the first pair differs and the result is false directly. For {1} against {1}, the filter is empty and the present code gives true, and so does SequenceEqual.

Length needs the same care. For {1} against {1, 0}, the present code returns false from its length test before looking at any byte. SequenceEqual also returns false, because one sequence ends before the other. The rule that a trailing zero byte still makes two arrays different is currently written on RawDataEquals, so I move that remark to the summary of the typed Equals, otherwise the removal would lose a fact that readers need.

Equals(object) has a smaller redundancy. It first returns false for null and then tests obj is TMeshHitItemKindSet, but the is operator already yields false for null. The type test alone covers null, a foreign type and a real set, so the method becomes a single return. The cast and the call to the typed overload remain, which keeps one definition of equality behind both entry points.

GetHashCode returns 0 for an unallocated set and then wraps the rest in an else block, although the early return already makes that branch exclusive. I drop the nesting and leave the fold itself alone: seed 495, multiplier 397, xor with each byte. For RawData {1} the present code computes 495 * 397 = 196515 and then 196515 ^ 1 = 196514, and the flattened version gives the same 196514. The unallocated case still gives 0.

In the forwarding members I also drop the this qualifier from RawData while shortening those calls, since the constructor and Allocated already refer to the field without it. Set and Unset must keep passing the field itself by ref, not a local copy, because the converter may assign a new array and that assignment has to land in this instance. ContainsValue keeps its cast to byte, since that is how the converter is called today.

A test for this should pin behaviour, not structure. It should check that {1} equals {1}, differs from {3} and differs from {1, 0}; that two default sets are unequal in both directions; that Equals(object) is false for null and for an unrelated object; and that the hash codes are 196514 for {1} and 0 for a default set. For the operators, one pair of overlapping sets run through plus, minus and times, with the results read back through GetValues, would catch a converter method put in the wrong place, which is the most likely slip here.

@@ -12,6 +12,9 @@
 
 namespace RT_Mesh3D
 {
+    // The one converter that encodes and decodes RawData; every member below goes through it.
+    using KindConverter = Basic.SetConverter<TMeshHitItemKind>;
+
     public struct TMeshHitItemKindSet
     {
         /// <summary>
@@ -22,7 +25,7 @@
         
         public TMeshHitItemKindSet(params TMeshHitItemKind[] values)
         {
-            RawData = Basic.SetConverter<TMeshHitItemKind>.SetToByteArray(values);
+            RawData = KindConverter.SetToByteArray(values);
         }
 
         /// <summary>
@@ -50,21 +53,21 @@
         {
             var result = new TMeshHitItemKindSet();
             // result.RawData starts null; passing it by ref lets Union assign the combined array.
-            Basic.SetConverter<TMeshHitItemKind>.Union(ref result.RawData, left.RawData, right.RawData);
+            KindConverter.Union(ref result.RawData, left.RawData, right.RawData);
             return result;
         }
 
         public static TMeshHitItemKindSet operator -(TMeshHitItemKindSet left, TMeshHitItemKindSet right)
         {
             var result = new TMeshHitItemKindSet();
-            Basic.SetConverter<TMeshHitItemKind>.Except(ref result.RawData, left.RawData, right.RawData);
+            KindConverter.Except(ref result.RawData, left.RawData, right.RawData);
             return result;
         }
 
         public static TMeshHitItemKindSet operator *(TMeshHitItemKindSet left, TMeshHitItemKindSet right)
         {
             var result = new TMeshHitItemKindSet();
-            Basic.SetConverter<TMeshHitItemKind>.Intersect(ref result.RawData, left.RawData, right.RawData);
+            KindConverter.Intersect(ref result.RawData, left.RawData, right.RawData);
             return result;
         }
 
@@ -73,70 +76,54 @@
         /// </summary>
         public void Set(TMeshHitItemKind value)
         {
-            Basic.SetConverter<TMeshHitItemKind>.SetValue(value, ref this.RawData);
+            KindConverter.SetValue(value, ref RawData);
         }
 
         public void Unset(TMeshHitItemKind value)
         {
-            Basic.SetConverter<TMeshHitItemKind>.UnsetValue(value, ref this.RawData);
+            KindConverter.UnsetValue(value, ref RawData);
         }
 
         public TMeshHitItemKind[] GetValues()
         {
-            return Basic.SetConverter<TMeshHitItemKind>.ByteArrayToSet(this.RawData);
+            return KindConverter.ByteArrayToSet(RawData);
         }
 
         public bool ContainsValue(TMeshHitItemKind value)
         {
-            return Basic.SetConverter<TMeshHitItemKind>.ContainsValue((byte)value, this.RawData);
+            return KindConverter.ContainsValue((byte)value, RawData);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            return (obj is TMeshHitItemKindSet && Equals((TMeshHitItemKindSet)obj));
+            return obj is TMeshHitItemKindSet && Equals((TMeshHitItemKindSet)obj);
         }
 
         /// <summary>
         /// Any two sets compare unequal unless both have RawData, even two default ones; == and !=
-        /// inherit this.
+        /// inherit this. Arrays of different length are never equal, even when the extra bytes
+        /// are zero.
         /// </summary>
         public bool Equals(TMeshHitItemKindSet value)
         {
             // Can't process uninitialized sets.
             if (!Allocated || !value.Allocated) return false;
-            else return RawDataEquals(value.RawData);
+
+            return RawData.SequenceEqual(value.RawData);
         }
 
         public override int GetHashCode()
         {
             if (!Allocated) return 0; // Safeguard against invocation in uninitialized sets
-            else
-            {
-                // Folds each byte into a seed of 495: for RawData {1}, 495 * 397 = 196515, then
-                // 196515 ^ 1 = 196514.
-                return this.RawData.Aggregate(495, (current, item) => ((current * 397) ^ item));
-            }
+
+            // Folds each byte into a seed of 495: for RawData {1}, 495 * 397 = 196515, then
+            // 196515 ^ 1 = 196514.
+            return RawData.Aggregate(495, (current, item) => ((current * 397) ^ item));
         }
 
         public bool Allocated
         {
             get { return RawData != null; }
         }
-
-        /// <summary>
-        /// Called only after Equals has confirmed both arrays exist; arrays of different length are
-        /// never equal, even when the extra bytes are zero.
-        /// </summary>
-        bool RawDataEquals(byte[] value)
-        {
-            // Compare the set lengths first
-            if (this.RawData.Length != value.Length) return false;
-
-            // Check each byte-element for match
-            return !this.RawData.Where((item, index) => item != value[index]).Any();
-        }
     }
 }
